Edits to a patient's record can vanish without warning. Closing the medical record window with its close button blanks the form at once, and calling SetBusiId while a case is open loads over whatever the doctor has typed. Nobody is told that anything was lost. When the open case has unsaved edits, both actions should ask first, name the edited fields, and let the user save, discard or keep editing. If the user keeps editing, or the save does not go through, the open case must stay as it is. Without edits, both should behave as they do now.

The close button handler calls OnHide on the form, then Clear, then hides the window. Its own comment says that nothing is saved on this path, and nothing tells the user so either. A doctor who types a diagnosis and presses close instead of save loses the text with no chance to take it back, because Clear blanks the fields and drops the kept caseRecord.

SetBusiId has the same gap from the other side. It hides the window straight away, stores the new id and asks for the new case, and the answer is then written over the form. The consult control calls it with the business id of its current consultation, with the drug flag either true or false, so a second call for the same consultation is quite possible while the window is open. Even then the reload replaces the edits with what the server last held.

The cause is that the window has no idea whether the form differs from what was loaded. It keeps caseId and caseRecord, but caseRecord covers only part of the form and is written to only at save time, so there is nothing complete to compare against. The first thing needed is therefore a picture of the form as it stood right after loading.

I take that picture at the end of ShowCaseInfo by reading the values back from the form, not by copying them from baseInfo. The form holds some things differently from the server objects: heart rate goes in as text, for instance. Reading both sides through the same properties means a conversion inside the form does not look like an edit. It also covers a case where only one of caseInfo and caseRecord came back.

The alternative is change events on the form control. I do not know that it raises any, and events would also fire while ShowCaseInfo fills the fields, so they would need suppressing. Comparing values has another advantage: if a doctor changes a heart rate from 72 to 80 and back to 72, there is nothing to ask about. The cost is reading some twenty properties when a window closes, which is negligible.

The values are stored as a list of label and text pairs, in the order of the form. Convert.ToString on an object argument turns null into an empty string, so a field that was loaded as null and reads back as empty text is not reported. Age and its unit go into one entry, since 3 with the year unit and 3 with the month unit are different ages, and a user thinks of them as one field.

Take a case loaded with heart rate 72 where the doctor types 80 and presses close. Under the present lines the form is blanked, HeatRate becomes "0", the window hides, and 80 is gone. Under the new lines the stored text is "72", the current text is "80", so the question appears with 心率 in it. Yes saves, No clears and hides as now, and Cancel returns before OnHide, so the form is untouched. With the heart rate left at 72 and nothing else changed, the list of labels is empty and the handler runs on exactly as it does today.

Take a second case, with age 3 in years open, where the unit is switched to months and then SetBusiId arrives for another patient. Today the window hides and the new case overwrites it. With the change, "3岁" and "3月" differ, so 年龄 is named. Cancel leaves the old patient's id, record and form in place. Yes saves the old case first and only then loads the new one. No clears the form and loads. That clearing matters, because a new case that lacks a caseRecord would otherwise leave the discarded vitals in the form.

To wait for the save, the body of the save click has to be usable from both new places, so it moves into a method that takes a follow-up action. The follow-up runs only in the success branch, after Clear and Hide. If CheckInput rejects the form or the request fails, the follow-up never runs, the window stays with its edits, and the existing notice or error appears as before. In that situation the requested new case is not loaded and SetBusiId has to be called again, which I think is right: losing the edits is worse than repeating a click.

Saving from the close question takes the same route as the save button, including its validation and its final Clear and Hide. That route does not call OnHide today, and I keep it that way instead of guessing what the form does there. Likewise the record fields are still copied only when a caseRecord is held, so a case without one saves just the patient details, exactly as the button does now.

Some state needs care. The stored values are dropped in Clear and again when a load starts, so a cleared form, a failed load or an answer without a case never triggers a question about leftovers. The drug flag deserves a small exception: when SetBusiId is called for the case already open, the flag is stored before the question, because it describes that same case even if the user keeps editing. For a different case it is stored only once loading begins.

Before asking, I show and activate the window. If it happens to be hidden or behind others, a question about edits would otherwise refer to something the user does not have in front of them, and a rejected save would leave them with a notice and no form. Cancel is the default button, so a stray Enter neither writes a clinical record nor throws one away. I qualify the message box with its namespace so that no similarly named type in the imported namespaces can get in the way.

Two things still have to be checked in the form control. The numeric properties are now read on close even when the user has left bad text in a box, whereas the save path reads them only after CheckInput has passed; they probably hold the last good number, but a getter that throws would need handling there. I also rely on the properties reading back settled values immediately after being set, otherwise an untouched case could look edited.

Tests should pin down that an untouched case closes and reloads with no question, that an edited one names just the fields that differ, and that Cancel leaves id, record and text alone. They should also cover Yes when switching patients: the new case is requested only after a successful save, and never after a failed check or a failed request. The last case worth pinning is No followed by a new patient without a caseRecord, where none of the old vitals may remain. SetBusiId keeps its signature and default, so callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads one patient case for a business id, shows it in the medicalRecord form, saves edits back
- * and opens a prescription preview. SetBusiId stores busiId and isPushDrug, asks for the case with
- * "GetCaseInfoByBusiId", and its callback passes the result to ShowCaseInfo, which fills the form
- * and keeps caseId and caseRecord. BtnSave_Click validates the form, copies the edits into the
- * kept caseRecord, builds a CaseInfo through GetCaseInfo and sends both with "SaveCaseRecord". The
+ * and opens a prescription preview. SetBusiId goes through LoadCase, which stores busiId and
+ * isPushDrug and asks for the case with "GetCaseInfoByBusiId"; its callback passes the result to
+ * ShowCaseInfo, which fills the form and keeps caseId, caseRecord and the form values as loaded.
+ * SaveRecord validates the form, copies the edits into the kept caseRecord, builds a CaseInfo
+ * through GetCaseInfo and sends both with "SaveCaseRecord". Closing the window or loading another
+ * case compares the form with the loaded values and asks the user before edits are lost. The
  * prescription click reads busiId and isPushDrug as they are at click time, so it only does
  * something after SetBusiId has set a positive id. Clear resets every field so the next patient
  * starts blank.
@@ -14,6 +16,7 @@
 using RALTEVEX.Domain.WebService;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Common.Tools;
@@ -104,12 +107,51 @@
         /// </summary>
         private bool isPushDrug = true;
         /// <summary>
+        /// The label and text of every form field right after the last load. It is null while no
+        /// case is open, and then nothing counts as edited.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedValues;
+        /// <summary>
+        /// Opens the case of a business. When the open case has unsaved edits the user is asked
+        /// first; if the user keeps editing, or the save does not succeed, the open case stays and
+        /// the requested one is not loaded.
+        /// </summary>
+        public void SetBusiId(long busiId,bool isPushDrug = true)
+        {
+            // A repeated call for the open case brings a newer flag for that same case, so it
+            // applies even if the user decides to keep editing.
+            if (busiId == this.busiId)
+            {
+                this.isPushDrug = isPushDrug;
+            }
+            MessageBoxResult answer = AskAboutUnsavedEdits();
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveRecord(() => LoadCase(busiId, isPushDrug));
+                return;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                // The next case may come without a caseRecord, and the discarded values must not
+                // stay in the form then.
+                Clear();
+            }
+            LoadCase(busiId, isPushDrug);
+        }
+
+        /// <summary>
         /// Hides the window while the case loads and shows it only after the request succeeds, so
         /// stale data from the last patient is never visible.
         /// </summary>
-        public void SetBusiId(long busiId,bool isPushDrug = true)
+        private void LoadCase(long busiId, bool isPushDrug)
         {
             this.Hide();
+            // Until the new case is shown there is nothing the user could have edited.
+            loadedValues = null;
             this.busiId = busiId;
 
             this.isPushDrug = isPushDrug;
@@ -183,8 +225,8 @@
                 }
                 if (baseInfo.caseRecord != null)
                 {
-                    // The loaded record is stored here; BtnSave_Click writes the edited form
-                    // values back into it and sends it.
+                    // The loaded record is stored here; SaveRecord writes the edited form values
+                    // back into it and sends it.
                     this.caseRecord = baseInfo.caseRecord;
                     this.medicalRecord.BodyTemperature = baseInfo.caseRecord.temperature;
                     // The form holds the heart rate as text, so it is turned into a string here
@@ -198,6 +240,9 @@
                     this.medicalRecord.Remark = baseInfo.caseRecord.comment;
                     this.medicalRecord.Diagnose = baseInfo.caseRecord.diagnose;
                 }
+                // Read back from the form, not from baseInfo, so that a conversion made by the
+                // form does not look like an edit later.
+                loadedValues = ReadFormValues();
             }));
         }
 
@@ -224,6 +269,92 @@
         }
 
         /// <summary>
+        /// Reads every field the user can edit, in form order, with the label used in the question
+        /// about unsaved edits.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddFormValue(values, "姓名", this.medicalRecord.CustName);
+            AddFormValue(values, "性别", this.medicalRecord.Sex);
+            // The number and its unit are one field to the user: 3岁 and 3月 are different ages.
+            AddFormValue(values, "年龄", string.Format("{0}{1}", this.medicalRecord.Age, this.medicalRecord.AgeUnit));
+            AddFormValue(values, "身份证号", this.medicalRecord.IdNumber);
+            AddFormValue(values, "民族", this.medicalRecord.Nation);
+            AddFormValue(values, "地址", this.medicalRecord.Address);
+            AddFormValue(values, "血型", this.medicalRecord.BloodType);
+            AddFormValue(values, "电话", this.medicalRecord.Phone);
+            AddFormValue(values, "职业", this.medicalRecord.Profession);
+            AddFormValue(values, "婚姻状况", this.medicalRecord.MaritalStatus);
+            AddFormValue(values, "过敏史", this.medicalRecord.Allergy);
+            AddFormValue(values, "既往病史", this.medicalRecord.PasyMedicalHistory);
+            AddFormValue(values, "家族病史", this.medicalRecord.FamilyMedicalHistory);
+            AddFormValue(values, "体温", this.medicalRecord.BodyTemperature);
+            AddFormValue(values, "心率", this.medicalRecord.HeatRate);
+            AddFormValue(values, "体重", this.medicalRecord.Weight);
+            AddFormValue(values, "收缩压", this.medicalRecord.SystolicPressure);
+            AddFormValue(values, "舒张压", this.medicalRecord.DiastolicPressure);
+            AddFormValue(values, "主诉", this.medicalRecord.MainSuit);
+            AddFormValue(values, "现病史", this.medicalRecord.CurrentMedicalHistory);
+            AddFormValue(values, "备注", this.medicalRecord.Remark);
+            AddFormValue(values, "诊断", this.medicalRecord.Diagnose);
+            return values;
+        }
+
+        /// <summary>
+        /// A null value is stored as empty text, so a field loaded as null and read back as empty
+        /// does not count as edited.
+        /// </summary>
+        private static void AddFormValue(List<KeyValuePair<string, string>> values, string label, object value)
+        {
+            values.Add(new KeyValuePair<string, string>(label, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the loaded case. A field changed and
+        /// then changed back is not in the list.
+        /// </summary>
+        private List<string> GetEditedLabels()
+        {
+            List<string> labels = new List<string>();
+            if (loadedValues == null)
+            {
+                return labels;
+            }
+            // Both lists come from ReadFormValues, so the same index is the same field.
+            List<KeyValuePair<string, string>> currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != loadedValues[i].Value)
+                {
+                    labels.Add(currentValues[i].Key);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns None without asking when nothing is edited. Otherwise Yes means save, No means
+        /// discard and Cancel means keep editing.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedEdits()
+        {
+            List<string> labels = GetEditedLabels();
+            if (labels.Count == 0)
+            {
+                return MessageBoxResult.None;
+            }
+            // The user should have the edits in view while deciding about them.
+            this.Show();
+            this.Activate();
+            string message = string.Format("患者“{0}”的病历有未保存的修改：{1}。\r\n\r\n“是”保存修改，“否”放弃修改，“取消”继续编辑。",
+                this.medicalRecord.CustName, string.Join("、", labels));
+            // Cancel is the default, so a stray Enter neither saves nor discards anything.
+            return System.Windows.MessageBox.Show(this, message, "病历未保存",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// Resets the form to blank values and hides the preview so the next patient does not see
         /// the previous one's data.
         /// </summary>
@@ -235,6 +366,8 @@
             caseId = 0;
             // With no record kept, a save before the next load sends caseRecord as null.
             caseRecord = null;
+            // The blank values below are not edits, so there must be nothing to compare them with.
+            loadedValues = null;
             this.medicalRecord.CustName = "";
             this.medicalRecord.Sex = 0;
             this.medicalRecord.Age = 0;
@@ -250,7 +383,7 @@
             this.medicalRecord.PasyMedicalHistory = "";
             this.medicalRecord.FamilyMedicalHistory = "";
             this.medicalRecord.BodyTemperature = 0;
-            // The reset value is "0", not empty, so the Convert.ToInt32 call in BtnSave_Click can
+            // The reset value is "0", not empty, so the Convert.ToInt32 call in SaveRecord can
             // still parse it.
             this.medicalRecord.HeatRate = "0";
             this.medicalRecord.Weight = 0;
@@ -268,14 +401,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The form control gets its OnHide call before the fields are blanked and the window
-            // hidden; nothing is saved on this path.
+            MessageBoxResult answer = AskAboutUnsavedEdits();
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Same as the save button: the window closes only once the save has succeeded.
+                SaveRecord(null);
+                return;
+            }
+            // Nothing was edited, or the user gave the edits up. The form control gets its OnHide
+            // call before the fields are blanked and the window hidden.
             this.medicalRecord.OnHide();
             Clear();
             this.Hide();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRecord(null);
+        }
+
+        /// <summary>
+        /// Validates the form and sends it. afterSave may be null; it runs only after a successful
+        /// save, never when the input is rejected or the request fails.
+        /// </summary>
+        private void SaveRecord(Action afterSave)
         {
             string checkErrorInfo = "";
             // CheckInput fills checkErrorInfo through ref, and that text goes in front of the
@@ -311,6 +464,9 @@
                     // with the edits, so the user can try again.
                     Clear();
                     this.Hide();
+                    // Runs last, because Clear would otherwise wipe the id of a case whose load
+                    // is started here.
+                    afterSave?.Invoke();
                 }
                 else
                 {
